Hunters lose the ability to cling to surfaces they have already used. Once one has settled on a wall, leaps off and comes back to that wall, its gravity stays straight down and it slides off. In survival games, one that has settled on the floor also refuses to grab the ceiling directly opposite. A Hunter should cling to any plain static surface it touches after coming loose, whichever one it used before and in every game type. Running from one surface onto another in a corner should still work without the first immediately pulling it back.

The wall-walking rests on one block in OnCollide and one in Think. OnCollide takes a single contact with an untagged static body and aims Body.gravity at 1200 along the contact normal, or along the negated normal in survival. Think sends gravity back to (0, 1200) when the speed across the surface exceeds 250. The two blocks share no memory of what happened: OnCollide keeps CurrentNormal and OldNormal, and Think changes the gravity without touching either.

The gate in OnCollide is the source of the trouble. It compares the incoming normal with OldNormal, the surface before the current one. After the first contact with a surface, CurrentNormal holds it. A second contact with the same surface still passes the gate, because OldNormal is something else, and the assignment copies CurrentNormal into OldNormal. From then on both fields hold the same normal, and further contacts with that surface are refused. While the Hunter stays put that is harmless, since gravity is already right. It stops being harmless once Think resets gravity.

Take a normal game and a wall whose contact normal is (1, 0). After two contacts both fields are (1, 0) and gravity is (1200, 0). The Hunter leaps, its speed across the surface passes 250, and Think sets gravity to (0, 1200). It then lands on the same wall. The present test finds OldNormal equal to (1, 0) and skips the block, so gravity stays (0, 1200) and the Hunter drops down the wall. Only contact with some other surface gets the fields moving again.

Survival has a second fault in the same comparison. The stored normals are negated there, but the test compares them with the raw contact normal. A floor reporting (0, -1) is stored as (0, 1), and after two contacts both fields are (0, 1). The ceiling opposite reports a raw normal of (0, 1), which equals OldNormal, so it is refused although the Hunter has never been on it. The correct result is a stored normal of (0, -1) and gravity of (0, -1200). Converting the normal to the direction gravity will use before any comparison removes the mismatch in both modes.

The smallest cure would be to delete the gate, because aiming gravity at the same surface twice changes nothing. I don't want that, because the OldNormal test does have a use in corners. A Hunter running along a floor into a wall touches both at once for a few steps. Without any memory, each contact re-aims gravity and the last one reported in a step wins, so whether it climbs would depend on contact order. Comparing against CurrentNormal alone has the same weakness.

So I keep the idea behind OldNormal but put a limit on it. ClingTo ignores a contact with the surface already held. It also ignores the surface just swapped for another, but only for a quarter of a second after the swap. If the Hunter moves from the floor to a wall at 10.0 seconds, floor contacts are ignored until 10.25, which should give it time to climb clear of the corner. After that the floor is an ordinary surface again. This is also steadier than the present behaviour, where a second wall contact overwrites OldNormal and lets the floor take gravity back almost at once.

The other half of the cure belongs in Think. When gravity is reset, both stored normals become Vector2.Zero, meaning the Hunter holds nothing. A contact normal should never be zero, so neither refusal in ClingTo can then apply, and the next qualifying contact always takes hold. In the wall example, landing back on (1, 0) gives gravity (1200, 0) again, even within the quarter second, because coming loose clears the memory along with the grip.

There are a few edge cases. A hard landing may still show more than 250 across the surface on the next Think; the Hunter then lets go and grabs again at the next contact, whereas today the reset could stick. A Hunter wedged in a corner beyond the quarter second can still swap surfaces, but no more than about once per interval between those two. On uneven ground a new normal takes hold at once, since only the held one and the one just left are refused. The comparison stays exact, as now, so a slightly different normal from the same surface simply re-aims gravity.

Nothing outside the class has to change. CapsizedGame constructs Hunters with an engine, a position and a rotation, and that stays as it is. The static, untagged and single-contact conditions remain, as do the strength of 1200 and the 250 threshold. What players will notice is that Hunters hold on to walls and ceilings more reliably, which makes them somewhat more dangerous; that is the intended behaviour of this enemy.

A test should drive contacts and Think with a controlled clock. It should pin down that two contacts with (1, 0), a reset and a third contact give gravity (1200, 0); that in survival a settled floor followed by a raw (0, 1) gives (0, -1200); and that after a floor-to-wall swap a floor contact is refused at 0.1 seconds and accepted at 0.3.

@@ -1,7 +1,8 @@
 /*
  * A wall-walking melee enemy. Collisions with untagged static geometry re-aim its personal gravity
  * along the contact normal, so it clings to floors, walls and ceilings, and Think turns the body
- * to match that gravity. Once it has seen an enemy, it pushes along its own X axis toward the
+ * to match that gravity. Coming loose makes it forget the surfaces it has used, so it can grab any
+ * of them again. Once it has seen an enemy, it pushes along its own X axis toward the
  * focus and leaps at it. A player it touches is pushed away and damaged, at most once per second.
  * Pain stores a clamped hit offset where Think emits bleed particles while the pain-noise timer
  * runs, and Die queues removal, spawns gibs and a survival item. Draw picks idle, run or in-air
@@ -42,11 +43,13 @@
         /// </summary>
         bool alerted;
         /// <summary>
-        /// CurrentNormal is the surface normal gravity is aimed along; OldNormal is the one before
-        /// it, which OnCollide compares new contacts against.
+        /// CurrentNormal is the direction gravity is aimed along while clinging, and zero while the
+        /// Hunter is loose. OldNormal is the one it swapped for CurrentNormal; contacts with that
+        /// surface are ignored until OldNormalExpires, in game time seconds.
         /// </summary>
         Vector2 CurrentNormal;
         Vector2 OldNormal;
+        double OldNormalExpires;
 
         public Hunter(Engine engine, Vector2 Position, float rotation): base()
         {
@@ -132,23 +135,15 @@
 
             base.OnCollide(geom1, geom2, contactList);
 
-            // A single contact with an untagged static body re-aims gravity to 1200 along the
-            // contact normal (negated in survival games), making the Hunter stick to that surface.
-            // The test compares against OldNormal, not CurrentNormal. Think snaps gravity back to
-            // (0, 1200) when the body moves fast across the surface.
-            if (geom2.Body.IsStatic && geom2.Body.Tag == null && contactList.Count == 1 && OldNormal != contactList[0].Normal)
-            {
-                if (engine.gametype == GameType.SURVIVAL)
-                {
-                    OldNormal = CurrentNormal;
-                    CurrentNormal = Vector2.Negate(contactList[0].Normal);
-                }
-                else
-                {
-                    OldNormal = CurrentNormal;
-                    CurrentNormal = contactList[0].Normal;
-                }
-                Body.gravity = 1200 * CurrentNormal;
+            // A single contact with an untagged static body makes the Hunter stick to that surface.
+            // The contact normal is negated in survival games before anything is compared with it.
+            // Think snaps gravity back to (0, 1200) when the body moves fast across the surface.
+            if (geom2.Body.IsStatic && geom2.Body.Tag == null && contactList.Count == 1)
+            {
+                Vector2 normal = contactList[0].Normal;
+                if (engine.gametype == GameType.SURVIVAL) normal = Vector2.Negate(normal);
+
+                ClingTo(normal);
             }
 
             // The cooldown is only set when the target is a player, so contacts with other
@@ -182,6 +177,23 @@
 
             // True keeps the contact, so the physics response still happens after an attack.
             return true;
+        }
+
+        /// <summary>
+        /// Aims gravity at 1200 along the given direction, unless the Hunter already clings that
+        /// way or has only just swapped that surface for the current one.
+        /// </summary>
+        void ClingTo(Vector2 normal)
+        {
+            if (normal == CurrentNormal) return;
+            // In a corner both surfaces report contacts. Ignoring the one just left for a quarter
+            // of a second lets the Hunter climb clear before it could be pulled back.
+            if (normal == OldNormal && engine.TotalSeconds < OldNormalExpires) return;
+
+            OldNormal = CurrentNormal;
+            OldNormalExpires = engine.TotalSeconds + 0.25;
+            CurrentNormal = normal;
+            Body.gravity = 1200 * CurrentNormal;
         }
 
         public override void Pain(Vector2 Location, float amount)
@@ -296,6 +308,9 @@
             {
                 onground = false;
                 Body.gravity = new Vector2(0, 1200);
+                // Forget both surfaces, so that landing on either of them takes hold again.
+                CurrentNormal = Vector2.Zero;
+                OldNormal = Vector2.Zero;
             }
 
             effects = SpriteEffects.None;
